On the share screen, the only way to move between saved photos is to click the small arrows. Dragging a finger sideways across the photo does nothing, though that is what most people try first on a touch screen. A clear horizontal swipe that starts on the photo or on empty space should step through the gallery just as the arrows do, click sound included: swiping left acts as the right arrow, swiping right as the left. Presses that start on buttons must behave as today, and swipes should do nothing while the arrows are hidden. The required distance should be adjustable per scene, with a way to turn swiping off.

Today Update understands one gesture. On a press it stores the name of the object under the pointer in rez2dKamera, and on release it casts again and treats the pair as a click only if both names match. Where the pointer was on the press is never kept, only what it was over, so by the time of the release there is nothing from which to tell a drag from a tap. Navigation therefore depends entirely on hitting an arrow.

Take a screen 1080 pixels wide, with a press at (800, 900) on the photo and a release at (500, 920), still on it. Both casts give the same name, so the present code passes the photo's name to KlikNa2DObjekat, which dispatches to navigation, deletion or sharing, and a photo is none of those. If the drag ends over a different object the names differ and not even that call happens. Either way the gallery probably stays where it is, although the user has made an obvious request.

What is missing is small: the press position, a note of whether this press may become a swipe, and a decision on release. I keep the two values in fields next to the arrow references and put the decision in a method of its own, ZavrsiPrevlacenje, called at the end of the release branch. The click path keeps its order: the name comparison, then the dispatch, then the button animation release, and only after that the swipe check.

The decision that matters most is which presses qualify. A press on the delete or a share button that slides off before release is how people back out of a click, and it must not turn into a page step. I accept a press only when the cast returned an empty string, which is what RaycastFunct2DCamera gives on a miss, or the name of slika1 or slika2. I prefer this to a list of buttons to exclude, because a button added later is then safe by default. It also means a swipe and a click cannot both act on one press, as long as neither quad shares a name with a button.

That rule leans on the scene. If some backdrop with a collider lies behind or in front of the photo, the cast returns its name and the swipe is ignored there. I cannot settle that from the code, so the colliders around the two quads still have to be checked in the scene. The failure is mild in any case: the arrows go on working and nothing moves by accident.

For distance I use a fraction of the screen width rather than a pixel count, since a fixed number of pixels is a long drag on one device and a twitch on another. The default of 0.15 asks for about 162 pixels at a width of 1080. It is a public field like the other references on this component, so it can be tuned in the inspector, and a value of zero or less switches swiping off without a second flag. The sideways movement must also be larger than the vertical one, so a mostly vertical drag is left alone.

With those rules the first example gives a sideways movement of -300 and a vertical one of 20, so it plays sound 0 and calls PomeriDesno, because pulling the photo left asks for the next one. Mirrored, a movement of +300 calls PomeriLevo. A release at (700, 905) moves only -100, which falls short of the distance, and nothing happens. A movement of 200 sideways and 400 down is long enough but mostly vertical, so it is ignored as well.

The arrows already express whether there is anything to step to, so I let them decide for swipes too: if StrelicaLevo is inactive the gesture ends quietly. Calling the step methods regardless would probably be wrong for an empty gallery, because stepping also re-checks how many photos are left and may leave the screen. A stray drag should not close it.

The remaining trap is a press that never gets its release here, for instance when Escape closes the screen while a finger is down. The flag would survive until the next opening, where the first release could be measured against an old position. Clearing it in OnEnable removes that case, and ZavrsiPrevlacenje clears it on every release before looking at anything else. The header comment describes the input handling, so it gains a sentence on swipes.

Tests should pin both directions with two photos saved, and check that a short drag, a mostly vertical drag and a long drag begun on a button leave the photo unchanged. Two more are worth having: no step while the arrows are inactive, and none when the distance is set to zero. The existing photo tests already assign slika1, slika2 and both arrows, so that setup should carry over, with the press and release positions as the new ingredient.

@@ -4,8 +4,10 @@
  * the newest photo below that index. Arrow clicks then step through the remaining files, wrapping
  * at either end: each photo loads into whichever of two image quads is hidden, then both animators
  * play the slide. Update turns a mouse press and release over the same HUD-camera object into a
- * click, which is dispatched by object name to navigation, deletion or a share coroutine. Sharing
- * sends the shown photo's path by SendMessage to a scene object named "Komunikacija".
+ * click, which is dispatched by object name to navigation, deletion or a share coroutine. A press
+ * that starts on a photo or on empty space and is dragged sideways far enough is a swipe, and
+ * steps as an arrow click does. Sharing sends the shown photo's path by SendMessage to a scene
+ * object named "Komunikacija".
  */
 using System.Collections;
 using System.IO;
@@ -52,6 +54,22 @@
     public GameObject StrelicaDesno;
 
     /// <summary>
+    /// Shortest sideways drag that counts as a swipe, as a fraction of the screen width. Zero or
+    /// less turns swiping off.
+    /// </summary>
+    public float minPrevlacenje = 0.15f;
+
+    /// <summary>
+    /// Pointer position at press time, from which the release measures the drag.
+    /// </summary>
+    private Vector3 pocetakPrevlacenja;
+
+    /// <summary>
+    /// True from a press that may become a swipe until its release.
+    /// </summary>
+    private bool prevlacenjeMoguce = false;
+
+    /// <summary>
     /// Path handed to the share receiver, set by a share coroutine before its delay.
     /// </summary>
     private string putanjaZaSerovanje = string.Empty;
@@ -108,6 +126,8 @@
         {
             kom.LogujFlurryDogadjaj("ScreenShotEkran");
         }
+        // A press cut short by the previous closing must not end as a swipe in this opening.
+        prevlacenjeMoguce = false;
         // Each opening starts with slika1 counted as the visible quad.
         prikazanPrimarni = true;
         brojka = PlayerPrefs.GetInt("brojka");
@@ -409,6 +429,11 @@
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+
+            // Only a press on a photo or on nothing may become a swipe; sliding off a button
+            // still just cancels the click.
+            pocetakPrevlacenja = Input.mousePosition;
+            prevlacenjeMoguce = rez2dKamera == string.Empty || rez2dKamera == slika1.name || rez2dKamera == slika2.name;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -418,6 +443,7 @@
                 KlikNa2DObjekat(rezdrugi2dKamera);
             }
             AnimacijaDugmeta(rez2dKamera, 1);
+            ZavrsiPrevlacenje(Input.mousePosition);
         }
     }
 
@@ -531,6 +557,41 @@
                     GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press at kraj and steps the gallery if the drag was a swipe. Dragging left
+    /// brings the next photo, as the right arrow does; dragging right acts as the left arrow.
+    /// </summary>
+    private void ZavrsiPrevlacenje(Vector3 kraj)
+    {
+        bool moguce = prevlacenjeMoguce;
+        prevlacenjeMoguce = false;
+
+        // Hidden arrows mean there is no other photo to step to, so the swipe is ignored too.
+        if (moguce == false || minPrevlacenje <= 0f || StrelicaLevo.activeSelf == false)
+        {
+            return;
+        }
+
+        float pomerajX = kraj.x - pocetakPrevlacenja.x;
+        float pomerajY = kraj.y - pocetakPrevlacenja.y;
+
+        // Short drags and mostly vertical ones are not swipes.
+        if (Mathf.Abs(pomerajX) < Screen.width * minPrevlacenje || Mathf.Abs(pomerajX) <= Mathf.Abs(pomerajY))
+        {
+            return;
+        }
+
+        SoundController.soundController.PustiZvuk(0);
+        if (pomerajX < 0f)
+        {
+            PomeriDesno();
+        }
+        else
+        {
+            PomeriLevo();
         }
     }
 
